When a Product line targets a yield or moisture map operation, the other yield and moisture map operations in the region receive the new product ID but not the product's name. An operation that already had a product then shows the new ID beside the old product's name, and one that had none never gets its name from the Assign entries. Those operations should be named from the matching product Assign entries just as the targeted operation is, so that ID and name agree. Where no Assign entry matches, existing names should stay as they are.

Store treats the operation named on the Product line and its companion harvest operations differently. For the named one, it sets the product ID and then walks RootModelObjects.Assign, copying the name from every entry whose Entity is AssignEntity.Product and whose ID equals the new product ID. For the other yield and moisture map operations it sets the product ID and stops. The comment there admits as much: their names are not set from Assign entries.

The result is more than a missing name. When a companion already has a Product, the code keeps that object and overwrites only ProductId, so the ProductName belonging to the earlier product survives beside an ID that now means something else. When it has no Product, a fresh one is built from the ID alone, and this code never looks up a name for it. In both cases a reader of the region gets two operations that agree on the ID and can disagree on what the product is called.

Take a region with yield operation 3 and moisture operation 4, a product Assign entry with ID 12 and name Corn, and operation 4 already carrying product 7 named Soybeans. The Product line gives operation 3 and product 12. Under the present lines operation 3 ends with 12 and Corn, while operation 4 ends with 12 and Soybeans. Under the new lines both end with 12 and Corn.

The two branches that create or update the Product are already the same apart from the variable name, and what the companions lack is exactly the lookup that follows the first of them. So I want one private method, SetProduct, that takes the reader and an operation, sets the ID, and then applies the Assign entries. Store calls it once for the named operation and once for each companion. That way the two paths cannot drift apart again, which is how this gap is able to exist now.

A smaller option is to copy operation.Product.ProductName onto each companion after the ID is set. I decide against it because of the case with no matching entry. There the named operation keeps whatever name it had before, and copying would spread that possibly stale name over companions that had a different one. Running the lookup per operation means a name changes only when an Assign entry really supplies one.

Another option is to look the name up once, hold it in a string, and pass it along, with null meaning that nothing was found. That blurs two situations: no entry matched, and an entry matched whose Name is null. Today a match always assigns assign.Name, whatever it holds. Keeping the loop whole inside the method preserves that, as well as the rule that the last match wins. The price is one walk of the Assign entries per companion, and both collections are probably short, so I accept it.

The no-match case deserves its own example. With the same region but an Assign entry only for product 7, a line giving operation 3 and product 12 leaves operation 4 with ID 12 and the name Soybeans, both before and after. That is still an awkward pairing, but it is the policy the named operation already follows, and clearing names is a separate decision that would change results for it too. The same holds when RootModelObjects.Assign is null: the IDs are set and no name is touched.

For the operation named on the line nothing changes. The same object is kept or created, the same comparison is made against ProductId, and the assignment order is the same. The companions are still only reached when that operation is itself a yield or moisture map operation, since the surrounding condition stays. What a caller does notice is that a companion's ProductName can now be replaced where it used to be left alone, which is the point of the work.

Some comments would become false and have to move with the code. The summary at the top says the other operations are given the same product ID and is silent on naming, so it should mention the Assign entries. The note inside the loop that says names are not set goes away, and the remark about keeping the existing Product object and its old name belongs in SetProduct, where it now describes every operation handled.

A test should pin down four things: a companion with an earlier product takes the new ID and the assigned name; a companion with no product gets one carrying that name; with no matching entry a companion keeps its own earlier name while its ID changes; and with two matching entries the last name lands on both operations. A fifth check, that an operation in the region that is neither yield nor moisture map keeps its product untouched, guards the boundary of the loop.

@@ -2,7 +2,8 @@
  * Parses a Product line of operation ID and product ID, and sets that product on the operation in
  * the active task region, cloning the region first if points were already assigned. The product is
  * named from matching Assign entries. When the operation is a yield or moisture map operation,
- * every other yield or moisture map operation in the region is given the same product ID.
+ * every other yield or moisture map operation in the region is given the same product ID and is
+ * named from the same Assign entries.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,32 @@
          _productID = Convert.ToInt32(alParameters[1], CultureInfo.InvariantCulture.NumberFormat);
       }
 
+      // Puts the parsed product on one operation and names it from the matching Assign entries.
+      private void SetProduct(GSDReader reader, Operation operation)
+      {
+         // An existing Product object is kept and only its ID changes. Its old name remains until
+         // a matching Assign entry replaces it.
+         if (operation.Product == null)
+         {
+            operation.Product = new Product(_productID);
+         }
+         else
+         {
+            operation.Product.ProductId = _productID;
+         }
+
+         if (reader.RootModelObjects.Assign != null)
+            foreach (Assign assign in reader.RootModelObjects.Assign)
+            {
+               if (assign.Entity == AssignEntity.Product)
+                  if (assign.ID == operation.Product.ProductId)
+                  {
+                     // Product Assign entries set the product name, and the last match wins.
+                     operation.Product.ProductName = assign.Name;
+                  }
+            }
+      }
+
       public override void Store(GSDReader reader)
       {
          if (reader == null)
@@ -74,29 +101,9 @@
          // The operation is fetched again after a possible clone so the changes land in whichever
          // region is now active.
          operation = reader.ActiveTaskRegion.GetOperation(_operationID);
-         // An existing Product object is kept and only its ID changes. Its old name remains until
-         // a matching Assign entry replaces it.
-         if (operation.Product == null)
-         {
-            operation.Product = new Product(_productID);
-         }
-         else
-         {
-            operation.Product.ProductId = _productID;
-         }
+         SetProduct(reader, operation);
 
-         if (reader.RootModelObjects.Assign != null)
-            foreach (Assign assign in reader.RootModelObjects.Assign)
-            {
-               if (assign.Entity == AssignEntity.Product)
-                  if (assign.ID == operation.Product.ProductId)
-                  {
-                     // Product Assign entries set the product name, and the last match wins.
-                     operation.Product.ProductName = assign.Name;
-                  }
-            }
-
-         // Set all subsequent *Product* harvest operations to the same ProductId
+         // Set all other *Product* harvest operations to the same ProductId and assigned name
          if (operation.OperType == Enums.OperType.MoistureMapData || operation.OperType == Enums.OperType.YieldMapData)
          {
             int i, count;
@@ -110,16 +117,8 @@
                {
                   if (op.OperType == Enums.OperType.MoistureMapData || op.OperType == Enums.OperType.YieldMapData)
                   {
-                     // The other operations receive only the product ID. Their product names are
-                     // not set from Assign entries here.
-                     if (op.Product == null)
-                     {
-                        op.Product = new Product(_productID);
-                     }
-                     else
-                     {
-                        op.Product.ProductId = _productID;
-                     }
+                     // Without a matching Assign entry each operation keeps its own earlier name.
+                     SetProduct(reader, op);
                   }
                }
             }
